One frame back on the normal side of the road wipes the whole reverse-driving streak, which punishes a player who only clips the line. Let designers set, per object, a short time for which the streak survives; by default it should still end at once.

In the present code the branch for a car that is not past the object's z position calls `MEMissions.EndRegister` and sets `reverseTime` and `timer` to zero on every frame it runs. Nothing separates a car that has really left the reverse stretch from one that wavers across the boundary for an instant, so a long streak is lost to a single frame.

I want a tolerance measured in time, settable on the component and zero unless someone changes it. A margin on the z comparison would also absorb wobble, but it would keep counting reverse time while the car is on the normal side and would alter `isReverse`. `MERegisterConfig` branches on that flag, so it should keep following the actual position and drop to false immediately. The allowance therefore protects only the streak: it is refilled on each reverse frame and runs down on the other side, and registration ends and the counters clear only once it is used up. Time spent outside is not added to `reverseTime`. I take the delta from `TimeController`, as the reverse branch does, so both clocks run at the same rate.

Take `reverseTime` at 4.0 and frames of 0.25 seconds. Today one frame outside sets it to 0, and the next reverse frame makes it 0.25. With an allowance of 0.5, that one frame leaves 0.25 of the allowance and `reverseTime` at 4.0, so returning gives 4.25. A second consecutive frame outside brings the allowance to 0 and the streak ends on that frame. With the default of 0, the first frame outside ends the streak exactly as now.

Before any reverse driving the remaining allowance is 0, so `EndRegister` is still called from the first frame outside. A negative setting behaves like zero. Tests should pin down the default case, a return within the allowance, expiry, a full refill after each return, and `isReverse` turning false at once in all of them. Missions will now see registration end later when the option is used; that is probably harmless, but it is worth checking how `MEMissions` treats a registration left open for that short time.

@@ -18,6 +18,11 @@
     float timer = 0;
     float reverseTime = 0;
     
+    // Seconds the car may spend outside the reverse stretch before its streak is lost. Zero ends
+    // the streak at once.
+    public float streakGraceTime = 0;
+    float graceLeft = 0;
+    
     public void Update()
     {
         // The car is looked up lazily and the frame that finds it does nothing else.
@@ -35,6 +40,7 @@
             float deltaTime = TimeController.deltaTime;
             
             reverseTime += deltaTime;
+            graceLeft = streakGraceTime;
             MERegisterEventUI.UpdateTime(MEMapInfo.Mission.Complexity.Task.Id.ReverseTime, reverseTime);
 
             if (reverseSSVFX != null)
@@ -62,11 +68,19 @@
         {
             ReverseRoadBonus.isReverse = false;
             
-            // Leaving the reverse stretch ends registration and resets both counters, so the next
-            // streak starts from zero.
-            MEMissions.EndRegister(MEMapInfo.Mission.Complexity.Task.Id.ReverseTime);
-            reverseTime = 0;
-            timer = 0;
+            if (graceLeft > 0)
+            {
+                graceLeft -= TimeController.deltaTime;
+            }
+
+            // Once the grace time is used up, registration ends and both counters are reset, so
+            // the next streak starts from zero.
+            if (graceLeft <= 0)
+            {
+                MEMissions.EndRegister(MEMapInfo.Mission.Complexity.Task.Id.ReverseTime);
+                reverseTime = 0;
+                timer = 0;
+            }
 
             if (reverseSSVFX != null)
             {
